Today every play of a note rolls a shown score between Score and CritScore, even when the note does not come up as CRIT. A plain hit can therefore show more than its base Score, which blurs the point of CRIT. Chart authors want a per-note option: when it is on, a note that is not CRIT keeps exactly its base Score, and only a CRIT note rolls the higher value. When the option is off, every note must behave exactly as it does now, so existing charts and their loading code are unaffected.

At the moment both Start and Restart first set m_bShowCrit to false and m_iShowCritScore to m_iScore. They then draw iPer with Random.Range(0, 100) and set m_bShowCrit when iPer is below m_iCritPer. Finally they unconditionally overwrite m_iShowCritScore with Random.Range(m_iScore, m_iCritScore). The comment in Start says this itself: the roll runs whether or not CRIT was rolled, so it replaces the value set above. The earlier assignment of m_iScore is therefore always lost, and a note that is not CRIT still shows a random score from the CRIT range.

The two methods also carry the same roll, written out twice, and only Start has the comments that explain the bounds. Any option that changes how the roll works would have to be repeated in both places. That is the natural point to move the roll into one private method that both call. Each method keeps its own reset lines, because Restart deliberately leaves ShowType and NoGreate alone while Start resets them. Only the part that is the same in both is shared.

The option itself is a bool field, m_bCritScoreOnCritOnly, with a public property CritScoreOnCritOnly written like the other accessors in the class. It defaults to false. In the shared RollCrit, the CRIT check stays exactly as it is. After it, if the option is on and m_bShowCrit is still false, the method returns early. That leaves m_iShowCritScore at the m_iScore value that Start or Restart has just set. Otherwise it rolls Random.Range(m_iScore, m_iCritScore) as before.

I considered keeping the unconditional roll and, when there is no CRIT, clamping or overwriting the result afterwards. That would keep the same number of Random calls, but it spends a draw on a value that is thrown away, and it reads as a fix-up rather than a decision. I also considered changing the default so that non-CRIT notes always keep Score. That would change the score every existing chart shows. The note loader probably fills CritScore from XML for every note and counts on the current behaviour, so the new behaviour has to be opt-in.

Neither Start nor Restart touches the new field. It is configuration, like CritPer and CritScore, and not per-play display state, so it survives both calls. I mention that in the class summary, next to the existing sentence about resetting before each play, so nobody expects Start to clear it.

Two examples with Score 100, CritScore 150 and CritPer 30. Say the first draw is iPer = 70. Today m_bShowCrit stays false, and the second draw gives something in 100..149, say 123, which becomes ShowCritScore. With the option off, the new code makes the same two draws in the same order and gives the same 123. With the option on, the method returns after the CRIT check and ShowCritScore stays 100. Now say iPer = 12. m_bShowCrit becomes true, and with the option either on or off the second draw runs and ShowCritScore lands in 100..149, as it does today.

One subtle edge is the global random stream. With the option off, Random.Range is called exactly twice per roll with the same arguments as before, so seeded sequences and the rolls of later notes are unchanged. With the option on, a note that is not CRIT consumes one draw instead of two. That shifts the random values seen by every later roll. This is expected for a new mode and affects only charts that turn it on, but I should state it in the comments rather than leave it to be discovered.

Another edge is CritPer at 100 or above. Then every roll is CRIT, so the option changes nothing. With CritPer at 0 and the option on, a note never leaves Score, which is probably what an author who sets both intends. When Score equals CritScore the existing comment already says the roll gives Score, so the option makes no difference there either. I keep that sentence about the excluded max and equal values, and reword the line about the roll replacing Score so it is true only with the option off.

Nothing outside the class has to change. The loader sets TimeSpan, Score, CritPer, CritScore, ButtonID, TypeValue and ID, then calls Start or Restart and later reads Show, Type, TimeStart and Score. None of those names or results move. A chart format that wants the option would need its own attribute read in the loader. That belongs with a later change to the config reader, and no stored format changes here.

A test should pin down four things. With the option off and a fixed Unity random seed, the sequence of ShowCrit and ShowCritScore across several Start and Restart calls matches the current output exactly. With the option on and CritPer 0, ShowCritScore always equals Score after Start and after Restart. With the option on and CritPer 100, ShowCritScore always falls in Score up to CritScore minus one. And the flag is still set after calling Start and Restart.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One note of a chart. Start and Restart reset the per-play display state and roll CRIT again, so
-/// call one of them before each play.
+/// call one of them before each play. CritScoreOnCritOnly is configuration, so neither of them
+/// clears it.
 /// </summary>
 public class MusicSeg {
 	private int m_iID;  //索引
@@ -18,6 +19,7 @@
 	private int m_iCritScore;    //显示CRIT时的分数
 	private bool m_bShowCrit;    //是否显示CRIT
 	private int m_iShowCritScore;    //最后显示的分数
+	private bool m_bCritScoreOnCritOnly;    //只有显示CRIT时才随机分数，否则显示基础分数
 	private int m_iButtonID;  //按键图象背景图片的ID
 	private BeatType m_iType;   //类型
 	private BeatType m_iShowType;  //此次显示的类型
@@ -73,6 +75,11 @@
 		set { m_iShowCritScore = value; }
 		get { return m_iShowCritScore; }
 	}
+	public bool CritScoreOnCritOnly
+	{
+		set { m_bCritScoreOnCritOnly = value; }
+		get { return m_bCritScoreOnCritOnly; }
+	}
 	public int ButtonID
 	{
 		set { m_iButtonID = value; }
@@ -127,17 +134,7 @@
 		m_bHide = false;
 		m_bNoGreate = false;
 		
-		// Unity's int Random.Range leaves out the max, so iPer is 0..99. CritPer 30 gives CRIT on
-		// 30 of 100 rolls, 0 never does, and 100 or more always does.
-		int iPer = Random.Range(0, 100);
-		if(iPer<m_iCritPer)
-		{
-			m_bShowCrit = true;
-		}
-		// The max is left out here too, so Score 100 and CritScore 150 give 100..149, and equal
-		// values give Score. This runs whether or not CRIT was rolled, so it replaces the value
-		// set above.
-		m_iShowCritScore = Random.Range(m_iScore, m_iCritScore);
+		RollCrit();
 	}
 	
 	/// <summary>
@@ -150,11 +147,31 @@
 		m_bShow = false;
 		m_bHide = false;
 		
+		RollCrit();
+	}
+	
+	/// <summary>
+	/// Rolls CRIT and the shown score for one play. Start and Restart call it after setting
+	/// ShowCrit to false and ShowCritScore to Score.
+	/// </summary>
+	private void RollCrit()
+	{
+		// Unity's int Random.Range leaves out the max, so iPer is 0..99. CritPer 30 gives CRIT on
+		// 30 of 100 rolls, 0 never does, and 100 or more always does.
 		int iPer = Random.Range(0, 100);
 		if(iPer<m_iCritPer)
 		{
 			m_bShowCrit = true;
 		}
+		// With CritScoreOnCritOnly on, a note without CRIT keeps Score and skips the second roll,
+		// so later rolls see a different random sequence.
+		if(m_bCritScoreOnCritOnly && !m_bShowCrit)
+		{
+			return;
+		}
+		// The max is left out here too, so Score 100 and CritScore 150 give 100..149, and equal
+		// values give Score. With CritScoreOnCritOnly off this runs whether or not CRIT was
+		// rolled, so it replaces Score.
 		m_iShowCritScore = Random.Range(m_iScore, m_iCritScore);
 	}
 }
